Link records keep an object id and an item id for each end, but the keys for the two ends are only loose strings with irregular names. Code that reads a link from its target side has to pair them by hand, and a mix-up goes unnoticed. Offer one place that gives the matching key for the other end, leaving keys that belong to neither end as they are.

The four end keys of a link are plain constants: piidSourceObjID is "source_object_id", piidFromItemId is "from_item_id", piidToObjID is "target_object_id" and piidToItemId is "to_item_id". Nothing in these lines says which belongs with which. The naming does not help either, since the object pair is source and target in its values but Source and To in its constants, while the item pair is from and to. Anyone who wants to treat a link as seen from its target has to write the pairing out again, and swapping an object key for an item key still compiles, because both are strings.

I want the pairing stated once, next to the keys it concerns. A method with a switch over the constants does this well: the case labels are the constants themselves, so no key text is repeated, and a changed key value carries through when this assembly is rebuilt. Deriving the other key by replacing text, say "from" with "to", would handle the item pair, but the object pair needs a different rule, and such a replacement could touch unrelated keys. A dictionary would also work, but for four fixed entries it adds a static object without making anything clearer.

The remaining question is what to return for a key that has no opposite. piidLinktypeId describes the link as a whole, so it has no counterpart. I return such a key unchanged instead of null or an exception. That lets a caller run every column name of a link record through the method and get the names for the reversed view, with no special case for the type. A null argument falls into the default branch and comes back as null. The switch compares ordinally, which agrees with the header's remark that a key in different case is a different string, so "From_Item_Id" also comes back as it went in.

Today there is no call that turns "source_object_id" into anything; a caller must already know to pick piidToObjID. With the method, "source_object_id" gives "target_object_id", and "to_item_id" gives "from_item_id". Applying it twice always returns the starting key. A test should pin down all four swaps, that round trip, and the unchanged result for piidLinktypeId, for a key in other letter case and for null.

No constant changes its name or value, so existing readers of the keys keep what they have. Two comments do become false, though: the header says each member is a public const string, and the class summary says the class is made only of constants. Both need rewording so that they speak of the keys and mention the one method. The class stays static and is still never instantiated, and the warning about rebuilding dependent assemblies still holds for the constants.

@@ -1,15 +1,16 @@
 /*
  * Holds the string keys that name item fields: identity and dates, contact data, mail headers and
  * bodies, task and appointment fields, links between objects, and sync and collaboration markers.
- * Each member is a public const string, so the C# compiler copies its value into every assembly
+ * Each key is a public const string, so the C# compiler copies its value into every assembly
  * that reads it, and changing a key means those assemblies must be rebuilt too. The keys mix lower
  * case, mixed case and snake case, so one written with different case is a different string.
+ * The one method pairs the keys for the two ends of a link.
  */
 namespace lbxutl32.Db
 {
    /// <summary>
-   /// Static and made only of constants, so it is never instantiated and its members are read as
-   /// sysfield.piidName and the like.
+   /// Static and without state, so it is never instantiated and its keys are read as
+   /// sysfield.piidName and the like. OppositeLinkField is the only member that is not a key.
    /// </summary>
    public static class sysfield
   {
@@ -91,6 +92,29 @@
     public const string piidFromItemId = "from_item_id";
     public const string piidToObjID = "target_object_id";
     public const string piidToItemId = "to_item_id";
+    /// <summary>
+    /// Gives the key for the same id at the other end of a link, so that a link record can be read
+    /// from its target side. Object ids pair with object ids and item ids with item ids. Any other
+    /// key, piidLinktypeId among them, belongs to neither end and comes back unchanged. Letter case
+    /// counts, as it does for every key here.
+    /// </summary>
+    public static string OppositeLinkField(string field)
+    {
+      switch (field)
+      {
+        case piidSourceObjID:
+          return piidToObjID;
+        case piidToObjID:
+          return piidSourceObjID;
+        case piidFromItemId:
+          return piidToItemId;
+        case piidToItemId:
+          return piidFromItemId;
+        default:
+          return field;
+      }
+    }
+
     public const string piidSynchId = "synchid";
     public const string piidThreadId = "threadid";
     public const string piidSuggested = "suggest";
